The FlexGrid SetImage sender can only address one band per call. A designer that applies one image to a multi-band selection has to write its own loop, and a null band halfway through leaves some bands changed and the rest not. We want the sender to accept a set of bands with one image. It should reject bad arguments before anything is sent, send only one request for a band that appears twice, and report how many requests went out. Single-band calls and the message format must stay exactly as they are.

Today the Sender has one way to set an image: SendRequest takes one object band and one ImageData, builds a SetImageRequest and passes it to the IRequestSender under the endpoint's Name. That suits a single band. A designer user can often select several columns or rows and choose one picture for all of them, and for that case the type offers nothing.

The gap is easy to miss because the band parameter is typed as object. A caller can pass a whole list of bands to SendRequest and the call compiles. The constructor only checks that the value is not null, so the list would travel as the value of Band in one request. The receiving side probably expects a single band there, so the mistake would only surface on the other side of the pipe.

The correct approach today is a loop in the caller, and that loop has a weakness of its own. Each SendRequest call validates its own arguments just before it sends. With bands a, null and b, the loop sends the request for a, then gets an ArgumentNullException naming band, and never reaches b. One bad entry therefore leaves the grid half updated, although the problem could have been found before the first message.

The new operation therefore has two phases. The first phase walks the collection, checks every entry and builds all the requests. The second phase sends them. With the same input of a, null and b, the first phase throws an ArgumentException naming bands, and no request goes out. The collection is enumerated once, and that enumeration finishes before the first send, so a lazy sequence is safe and a collection that changes in reaction to a send cannot disturb the loop.

I considered a single message that carries all the bands. It would save round trips, but it would change what SetImageRequest writes, and the handler on the other side relies on one Band followed by one Image. The class has to keep that shape, so several bands become several ordinary requests. The handler needs no change, because each message looks exactly like one that SendRequest produces.

I also considered an overload of SendRequest that takes IEnumerable<object>. That is risky next to an object parameter. A call that passes a List<object> as the band binds to the object version today, and after recompilation it would silently bind to the more specific overload with a different result. A separate name, SendRequests, avoids this. SendRequest keeps its signature and its body, and only its summary gains a pointer to the new method.

Building the requests belongs in SetImageRequest, since that class already owns the rules for a valid request. An internal static CreateForBands gives the Sender a finished list and keeps the validation in one place. It stays internal because callers outside the assembly have no need for loose requests. The Sender method then only has to loop, send and return the count.

Duplicates deserve a rule. If a caller merges two selections, the same band can appear twice, and a plain loop would send the whole image twice for the same outcome. For a, b and a, a loop over SendRequest sends three requests. The new method sends two, for a and then b, and returns 2. The first occurrence fixes the position, so the order of the remaining bands is the order the caller gave.

What counts as the same band has to be reference identity. The band is an opaque object here, and nothing guarantees how its type implements Equals. If two different columns happened to compare equal, a HashSet with the default comparer would drop one of them, and that column would silently miss its image. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode rules this out. I write it by hand because the framework's own reference comparer does not exist on older target frameworks, and this protocol assembly may well be built for one of them.

The argument checks need some care at the edges. A null collection and a null image are both rejected up front, each with an ArgumentNullException naming its parameter. The image check cannot be left to the constructor alone, because with an empty collection no constructor runs and the null image would pass unnoticed. An empty collection with a valid image is legitimate: it sends nothing and returns 0. A null entry gets an ArgumentException rather than an ArgumentNullException, because the collection itself is not null, only its content is wrong.

The checks cannot prevent failures during sending. If the second of three sends throws, the first band has already been sent and the third is never attempted. I let the exception propagate unchanged, because the Sender has no means of undoing a request that was already handled. A caller that needs all or nothing can probably wrap the call in a designer transaction. The summary states this behaviour so that nobody takes the up-front validation for atomicity.

All requests from one call hold the same ImageData instance. That avoids copying the picture in memory, and it should be safe because WriteProperties only hands the image to the writer. It does rest on ImageData not altering itself while it is written, which still has to be checked in that type. The image data still crosses the pipe once per distinct band, which is the price of leaving the message alone.

For the return value I prefer a count to a list of responses. SetImageResponse carries no fields, so a list of them would say nothing beyond its length. The count also tells the caller how many distinct bands were addressed, which can differ from the size of the collection that was passed in.

Tests can use a fake IRequestSender that records the route and request of each call. They should pin down that a, b and a produces two requests in the order a, b under FlexGrid/SetImage with the same image, and that a null entry, a null collection or a null image leaves the recorder empty. They should also cover the empty collection returning 0, two distinct bands that compare equal each getting a request, and a sender that throws on its second call leaving exactly one completed request. One more test should confirm that SendRequest with a single band still sends one request with the same Band and Image.

@@ -1,14 +1,17 @@
 /*
  * Defines the "FlexGrid/SetImage" messages. The request carries a band object and an ImageData
  * value, and the response carries no fields. The Sender builds the request and sends it under the
- * endpoint's Name through an IRequestSender. The band goes over the pipe as a plain object, while
+ * endpoint's Name through an IRequestSender. For several bands it sends one such request per
+ * distinct band, all with the same image. The band goes over the pipe as a plain object, while
  * the image is written as a typed nested data pipe object and read back as ImageData.
  */
 using C1.Win.Design.Protocol.Endpoints.Common;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using System;
+using System.Collections.Generic;
 using System.Composition;
+using System.Runtime.CompilerServices;
 
 namespace C1.Win.Design.Protocol.Endpoints.FlexGrid
 {
@@ -37,7 +40,8 @@
         public Sender GetSender(IRequestSender requestSender) => new Sender(this, requestSender);
 
         /// <summary>
-        /// Binds this endpoint to a request sender. A null for either one throws.
+        /// Binds this endpoint to a request sender. A null for either one throws. SendRequest sets
+        /// the image of one band, and SendRequests sets the same image on several bands.
         /// </summary>
         public struct Sender
         {
@@ -53,6 +57,7 @@
             /// <summary>
             /// For example, SendRequest(band, image) sends both values under "FlexGrid/SetImage". A
             /// null band or image throws in the request constructor, before anything is sent.
+            /// A collection passed as band is treated as one band; use SendRequests for several.
             /// </summary>
             public SetImageResponse SendRequest(object band, ImageData image)
             {
@@ -60,9 +65,33 @@
                     _endpoint.Name,
                     new SetImageRequest(band, image));
             }
+
+            /// <summary>
+            /// Sends one "FlexGrid/SetImage" request per distinct band, in the order given, and
+            /// returns the number of requests sent. All arguments are checked before the first
+            /// request goes out. If a send throws, the exception propagates: the earlier bands have
+            /// already been sent, and the later ones are not.
+            /// </summary>
+            public int SendRequests(IEnumerable<object> bands, ImageData image)
+            {
+                IReadOnlyList<SetImageRequest> requests = SetImageRequest.CreateForBands(bands, image);
+
+                foreach (SetImageRequest request in requests)
+                {
+                    _requestSender.SendRequest<SetImageRequest, SetImageResponse>(
+                        _endpoint.Name,
+                        request);
+                }
+
+                return requests.Count;
+            }
         }
     }
 
+    /// <summary>
+    /// One request always carries one band and one image. Several bands become several requests, so
+    /// the message has the same shape in both cases.
+    /// </summary>
     public class SetImageRequest : Request
     {
         public object Band { get; private set; }
@@ -80,6 +109,42 @@
         {
             Band = band ?? throw new ArgumentNullException(nameof(band));
             Image = image ?? throw new ArgumentNullException(nameof(image));
+        }
+
+        /// <summary>
+        /// Builds one request per distinct band, in order of first occurrence. The requests share
+        /// the given ImageData instance. An empty collection gives an empty list.
+        /// </summary>
+        internal static IReadOnlyList<SetImageRequest> CreateForBands(IEnumerable<object> bands, ImageData image)
+        {
+            if (bands == null)
+            {
+                throw new ArgumentNullException(nameof(bands));
+            }
+
+            // Checked here as well, because no request constructor runs for an empty collection.
+            if (image == null)
+            {
+                throw new ArgumentNullException(nameof(image));
+            }
+
+            var requests = new List<SetImageRequest>();
+            var seen = new HashSet<object>(BandReferenceComparer.Instance);
+
+            foreach (object band in bands)
+            {
+                if (band == null)
+                {
+                    throw new ArgumentException("The collection contains a null band.", nameof(bands));
+                }
+
+                if (seen.Add(band))
+                {
+                    requests.Add(new SetImageRequest(band, image));
+                }
+            }
+
+            return requests;
         }
 
         public SetImageRequest(IDataPipeReader reader) : base(reader)
@@ -103,6 +168,25 @@
             writer.WriteObject(nameof(Band), Band);
             writer.WriteDataPipeObject(nameof(Image), Image);
         }
+
+        /// <summary>
+        /// Compares bands by reference, so two different bands that happen to be equal both get a
+        /// request.
+        /// </summary>
+        private sealed class BandReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly BandReferenceComparer Instance = new BandReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
     public class SetImageResponse : Response
